Four sizing settings work out their defaults inside fixed bounds. The in-memory change database size stays between its minimum and maximum, the download and upload queue counts stay between 1 and their queue maximums, and the concurrent network connection count never drops below ten. A value stored in the settings database bypasses all of these bounds. A stored queue count of 0, or a stored memory size larger than the configured maximum, is returned as it is. Stored values for these four settings should be held to the same bounds as their defaults.

Almost every property in this class returns whatever `_db.AutoGet` hands back, with the built-in default as the fallback. For most settings that is right, because the default is a plain literal and nothing in the class expresses a valid range. Four properties are different: their defaults come out of a clamp. `CloudDriveGetChangesDatabaseBytesStoredInMemory` takes an eighth of physical memory, caps it at `CloudDriveGetChangesDatabaseMaxBytesStoredInMemory` and floors it at `CloudDriveGetChangesDatabaseMinBytesStoredInMemory`. `DownloadQueues` and `UploadQueues` multiply the processor count by a per-core factor, cap the result at `DownloadMaxQueues` or `UploadMaxQueues`, and floor it at 1. `MaxNumberOfConcurrentNetworkConnections` floors its product at 10.0.

In all four, the clamp wraps only the argument passed to AutoGet. Once the store holds a value for the setting, the bounds stop mattering. The class then trusts that value, even though the neighbouring min and max properties exist to describe the range it should fall in. That is the gap I want to close.

The effects are concrete. If the store returns 0 for `DownloadQueues`, the manual downloader computes `Math.Min(AppSettings.DownloadQueues, _customerSettings.DownloadQueues)` and gets 0 queues. If it returns 16 while `DownloadMaxQueues` is 4, the property reports 16 and the maximum is ignored. For the change database, an override of 10 GiB with the default 2 GiB maximum is returned as 10737418240 bytes, so the maximum property does nothing. Under the new code these cases give 1, 4 and 2147483648 bytes.

The obvious shortcut would be to move the whole read into a shared helper that calls AutoGet itself. I am fairly sure that would break the lookup. None of the AutoGet calls pass a key, so the store probably resolves the key from the calling member's name. If AutoGet were called inside a helper, every one of these settings would be looked up under the helper's name instead. So the AutoGet call stays inside each property's getter. The clamp is applied to the value it returns, and a block-bodied getter is still reported under the property's name.

I add two small static helpers beside the constructor. `LimitQueueCount` applies `Math.Max(1, Math.Min(value, max))`. `LimitByteCount` applies `Math.Max(Math.Min(value, max), min)`. Both apply the floor last, which is the same order the existing defaults use. So when an override inverts the bounds, the floor wins for stored values just as it already does for defaults. For example, with `DownloadMaxQueues` stored as 0, the derived default today is `Math.Max(1, ...)`, which is 1, and a stored 5 now also comes back as 1. Keeping the stored-value rule and the default rule identical means the results never depend on whether the store happens to hold a value.

For the queue properties I read `DownloadMaxQueues` or `UploadMaxQueues` once into a local and use it for both the default and the final clamp. Today the maximum is already read exactly once per read of the property, so the number of store reads does not change. Reading it twice could also let the default and the clamp see different maximums if the settings reload between the two reads. I leave the default expression untouched: the double-valued `Math.Min`/`Math.Max`, the processor count times `MaxNumberOfQueuesPerProcessorCore`, and `Convert.ToInt32` with its ties-to-even rounding. Defaults therefore stay exactly as they are. With 3 cores at 1.5 per core the default is still 4.5 rounded to 4, and that already sits inside the range, so the outer clamp leaves it alone.

The memory property gets the same treatment. I read the max and min into locals and compute the physical-memory product as before. The existing clamp becomes a call to `LimitByteCount`, with the same order and the same result. The value AutoGet returns then passes through `LimitByteCount` again. With defaults and 8 GiB of RAM, the default is 1 GiB and the stored-or-default value is unchanged. An override of 0 now gives 209715200 bytes instead of 0, and 10 GiB gives 2147483648 instead of 10737418240. The order of the underlying reads shifts slightly: the max and min are read before the product rather than after. AutoGet only looks up values, so I do not expect that to matter. It should still be checked if AutoGet turns out to persist defaults in some order-sensitive way.

For network connections, the only bound in the default is the floor of ten, so that is the only bound I enforce on the stored value. I turn the literal into a private constant, `MinNumberOfConcurrentNetworkConnections`, because it now appears twice: once inside the default's `Math.Max` (promoted to double, exactly as `10.0` was) and once in an outer `Math.Max` on the returned int. The default is unchanged: 12 for one core at 12.0 per core, and 10 for four cores at a factor of 2.0. A stored 3 now comes back as 10. This is the one change that overrides a deliberate operator choice rather than catching a nonsensical one. Still, the class already treats ten as the smallest sensible pool, and the task asks for that bound to hold.

Several settings stay outside this change. `MaxNumberOfServicePoints`, the bandwidth throttle rates and the customer-facing queue ranges have min and max properties or obvious limits, but their defaults are not derived through a clamp in this class. Those ranges are probably enforced by whatever consumes the customer settings. Pulling them in would also change behaviour that callers may already depend on. `ManualDownloadQueueTimeoutInSeconds` and its upload twin derive their defaults from other properties but apply no bound, so there is nothing to mirror there.

Callers keep working. The property names, types and the `IAppSettings` surface stay the same. Expressions like `Math.Min(AppSettings.DownloadQueues, _customerSettings.DownloadQueues)` still compile and now never see a value below 1. The only observable difference is for a stored value outside the bounds its default respects, which is exactly what the task asks to change.

The header comment says that every property apart from two returns what AutoGet gives back. That is no longer true for these four, so I rewrite that sentence to name them. The doc comments on the memory, download-queue, upload-queue and connection properties also describe their clamps as applying only to the default. Each of them now has to say that the stored value is held to the same range, with an example.

There are a few edge cases to think through. If `CloudDriveGetChangesDatabaseMinBytesStoredInMemory` is overridden above the maximum, the minimum wins for both the default and the stored value, which matches today's default behaviour. A negative `CloudDriveGetChangeDatabaseSystemMemoryUsageFactor` produces a negative product that the floor lifts, as it already does. A NaN factor would still make `Convert.ToInt32` throw in the queue defaults. That is existing behaviour in the default expression, which I deliberately leave untouched.

Tests should use a fake `ISettingsDatabase` whose AutoGet returns either the default or a configured override for a given member name. They should pin down four things. First, with no overrides, all four properties return exactly what the current expressions produce for a fixed processor count and memory size. Second, a stored `DownloadQueues` or `UploadQueues` of 0 gives 1, and a stored 16 with a maximum of 4 gives 4. Third, a stored in-memory size of 0 gives 209715200 and a stored 10 GiB gives 2147483648. Fourth, a stored connection count of 3 gives 10.

One more test should set the maximum below the floor, with `DownloadMaxQueues` stored as 0 and a stored `DownloadQueues` of 5, and assert 1. That confirms the floor-last ordering for stored values matches the defaults.

@@ -1,9 +1,13 @@
 /*
  * Exposes the app's tunable values as read-only properties backed by a settings database:
  * intervals, retry and back-off limits, queue and buffer sizes, feature flags, default choices and
- * service addresses. Every property except two passes its built-in default to _db.AutoGet and
- * returns what that call gives back. AutoGet is called again on every read, and this class keeps
- * no copy of any value. A few defaults are worked out at read time from other properties or from
+ * service addresses. Every property except two passes its built-in default to _db.AutoGet. Most
+ * return what that call gives back; the four sizing properties whose defaults are derived within
+ * fixed bounds (the in-memory change database size, the download and upload queue counts and the
+ * number of concurrent network connections) hold the returned value to those same bounds, so an
+ * override in the store cannot leave the range its default respects. AutoGet is called again on
+ * every read, and this class keeps no copy of any value. A few defaults are worked out at read
+ * time from other properties or from
  * the machine, such as processor count and physical memory, so they use whatever those inputs
  * return at that moment. The constructor stores the database and then registers it through
  * SetupWatcher from the ReloadSettingsOnChange base.
@@ -60,6 +64,30 @@
         }
 
         /// <summary>
+        /// Lower bound for MaxNumberOfConcurrentNetworkConnections, applied both to the derived
+        /// default and to the value the store returns.
+        /// </summary>
+        private const int MinNumberOfConcurrentNetworkConnections = 10;
+
+        /// <summary>
+        /// Holds a queue count between 1 and maxQueues. The floor is applied last, so it wins when
+        /// maxQueues is below 1, the same order the derived queue defaults use.
+        /// </summary>
+        private static int LimitQueueCount(int queues, int maxQueues)
+        {
+            return Math.Max(1, Math.Min(queues, maxQueues));
+        }
+
+        /// <summary>
+        /// Holds a byte count between minBytes and maxBytes. The floor is applied last, so it wins
+        /// when maxBytes is below minBytes, the same order the derived in-memory default uses.
+        /// </summary>
+        private static long LimitByteCount(long bytes, long minBytes, long maxBytes)
+        {
+            return Math.Max(Math.Min(bytes, maxBytes), minBytes);
+        }
+
+        /// <summary>
         /// [UsedImplicitly] on each member is a JetBrains annotation that stops unused-member
         /// warnings for code reached indirectly; it has no effect at run time.
         /// </summary>
@@ -178,14 +206,20 @@
         /// caps the product at the maximum, then Math.Max lifts it to the minimum. With the
         /// defaults, 8 GiB of RAM gives 1 GiB, which is inside the range; 32 GiB gives 4 GiB,
         /// capped to 2 GiB; 1 GiB gives 128 MiB, raised to 200 MiB. The cast to long drops any
-        /// fraction, and the clamped figure is only the default handed to AutoGet.
-        /// </summary>
-        [UsedImplicitly]
-        public long CloudDriveGetChangesDatabaseBytesStoredInMemory =>
-            _db.AutoGet(Math.Max(
-                Math.Min((long)(NSProcessInfo.ProcessInfo.PhysicalMemory * CloudDriveGetChangeDatabaseSystemMemoryUsageFactor),
-                    CloudDriveGetChangesDatabaseMaxBytesStoredInMemory),
-                CloudDriveGetChangesDatabaseMinBytesStoredInMemory));
+        /// fraction. The value AutoGet returns, default or override, is held to the same range, so
+        /// with the default bounds a stored 10 GiB gives 2 GiB and a stored 0 gives 200 MiB.
+        /// </summary>
+        [UsedImplicitly]
+        public long CloudDriveGetChangesDatabaseBytesStoredInMemory
+        {
+            get
+            {
+                var maxBytes = CloudDriveGetChangesDatabaseMaxBytesStoredInMemory;
+                var minBytes = CloudDriveGetChangesDatabaseMinBytesStoredInMemory;
+                var fromPhysicalMemory = (long)(NSProcessInfo.ProcessInfo.PhysicalMemory * CloudDriveGetChangeDatabaseSystemMemoryUsageFactor);
+                return LimitByteCount(_db.AutoGet(LimitByteCount(fromPhysicalMemory, minBytes, maxBytes)), minBytes, maxBytes);
+            }
+        }
 
 
         /// <summary>
@@ -329,11 +363,20 @@
         /// DownloadMaxQueues and keeps it at least 1. With the defaults of 1.0 per core and a cap
         /// of 4, 2 cores give 2 and 8 cores give 4. Math.Min and Math.Max work in double here, and
         /// Convert.ToInt32 rounds to the nearest integer with ties to even, so 3 cores at 1.5 per
-        /// core give 4.5, which becomes 4.
-        /// </summary>
-        [UsedImplicitly]
-        public int DownloadQueues =>
-            _db.AutoGet(Convert.ToInt32(Math.Max(1, Math.Min(DownloadMaxQueues, System.Environment.ProcessorCount * MaxNumberOfQueuesPerProcessorCore))));
+        /// core give 4.5, which becomes 4. The value AutoGet returns is held between 1 and
+        /// DownloadMaxQueues as well, so with a cap of 4 a stored 16 gives 4 and a stored 0 gives 1.
+        /// </summary>
+        [UsedImplicitly]
+        public int DownloadQueues
+        {
+            get
+            {
+                var maxQueues = DownloadMaxQueues;
+                return LimitQueueCount(
+                    _db.AutoGet(Convert.ToInt32(Math.Max(1, Math.Min(maxQueues, System.Environment.ProcessorCount * MaxNumberOfQueuesPerProcessorCore)))),
+                    maxQueues);
+            }
+        }
 
         [UsedImplicitly]
         public int DownloadDelayInSeconds => _db.AutoGet(0);
@@ -392,11 +435,20 @@
         /// <summary>
         /// Uses the same clamp as DownloadQueues but is capped by UploadMaxQueues, declared further
         /// down; declaration order does not matter because each property is evaluated on read. With
-        /// the defaults, 4 cores give min(4, 4.0) = 4, and 1 core gives 1.
-        /// </summary>
-        [UsedImplicitly]
-        public int UploadQueues =>
-            _db.AutoGet(Convert.ToInt32(Math.Max(1, Math.Min(UploadMaxQueues, System.Environment.ProcessorCount * MaxNumberOfQueuesPerProcessorCore))));
+        /// the defaults, 4 cores give min(4, 4.0) = 4, and 1 core gives 1. As with DownloadQueues,
+        /// the value AutoGet returns is also held between 1 and UploadMaxQueues.
+        /// </summary>
+        [UsedImplicitly]
+        public int UploadQueues
+        {
+            get
+            {
+                var maxQueues = UploadMaxQueues;
+                return LimitQueueCount(
+                    _db.AutoGet(Convert.ToInt32(Math.Max(1, Math.Min(maxQueues, System.Environment.ProcessorCount * MaxNumberOfQueuesPerProcessorCore)))),
+                    maxQueues);
+            }
+        }
 
         [UsedImplicitly]
         public int UploadDelayInSeconds => _db.AutoGet(0);
@@ -436,11 +488,13 @@
         /// <summary>
         /// Multiplies the processor count by MaxNumberOfNetworkConnectionsPerProcessorCore, with a
         /// floor of 10 and no cap. With the default of 12.0, 1 core gives 12 and 4 cores give 48; a
-        /// factor of 2.0 on 4 cores would give 8, raised to 10.
+        /// factor of 2.0 on 4 cores would give 8, raised to 10. The value AutoGet returns keeps the
+        /// same floor, so a stored 3 gives 10.
         /// </summary>
         [UsedImplicitly]
         public int MaxNumberOfConcurrentNetworkConnections =>
-            _db.AutoGet(Convert.ToInt32(Math.Max(10.0, System.Environment.ProcessorCount * MaxNumberOfNetworkConnectionsPerProcessorCore)));
+            Math.Max(MinNumberOfConcurrentNetworkConnections,
+                _db.AutoGet(Convert.ToInt32(Math.Max(MinNumberOfConcurrentNetworkConnections, System.Environment.ProcessorCount * MaxNumberOfNetworkConnectionsPerProcessorCore))));
 
         [UsedImplicitly]
         public int MaxNumberOfServicePoints => _db.AutoGet(0);
